Reports about the DSR, CTS and CD input lines can't be relied on. After a port is opened, observers hear nothing until a line happens to move, so a device that is already off looks present. If a line drops and comes back between two polls, only the final level is reported. A delivered report can also change later in the observer's hands.

Observers should get the real levels once the port opens, then one report per line event, in order, each staying as delivered. Memory must stay bounded when reports aren't collected. Ring and Break stay unreported.

The line state lives in one PortStatus1 object, portLines. port_PinChanged writes the current level of the affected line into it, the setter raises Changed, and OnReceiveStatusInfo looks at that flag, clears it and hands out portLines itself. So there is a single slot of state, a single flag, and a single object shared between the serial port's event thread, the caller of OnReceiveStatusInfo and every observer. All three weaknesses come from that arrangement.

The first is the starting point. The private fields begin with all three levels true and the flag false, and the comment there admits that these aren't the real levels until a pin event arrives. Nothing around port.Open() touches them. Take a device that is switched off, with DSR, CTS and CD all low when the port opens. Today OnReceiveStatusInfo returns false with a null statusInfo for as long as no line moves, so the observer never learns that the lines are low. With the new code the first call after the open returns true with a status whose DSR, CTS and CD are all false.

The second is the burst. Suppose DSR is high, drops, and returns before the next call to OnReceiveStatusInfo, with each event handled while its level still holds. Today portLines.DSR goes to false and then back to true, Changed is true, and the one call that follows reports DSR as true. The drop has vanished. With the new code the first call reports DSR false, the second reports DSR true, and the third returns false. For a line that signals a lost connection, the short drop is precisely the interesting part.

The third is aliasing. Because statusInfo is portLines, an observer that keeps the report with DSR false holds an object that reads true as soon as the line returns. The driver casts the StatusInfo of its protocol event to PortStatus1, and there is an event args class that carries such an object onwards, so a report can probably outlive the moment it is delivered.

Handing out a copy in OnReceiveStatusInfo would be the smallest step, but it only cures the aliasing; a burst would still collapse into its last level. Counting events instead of raising a flag doesn't help either, since the intermediate levels would already be overwritten. What has to be kept is the sequence, so I want a queue of copies: port_PinChanged updates portLines and queues a copy of it, and OnReceiveStatusInfo takes the oldest one. The existing contract of at most one status object per call stays, and a burst is spread over the calls that follow.

The copy comes from a small internal method, Snapshot, on PortStatus1. It assigns the private fields directly and not through the setters, because every setter raises Changed. A report therefore arrives with Changed false, which is also how the object looks today at the moment it is returned, since the flag is cleared just before.

The public shape of PortStatus1 has to stay put. The driver constructs one with the parameterless constructor as a stand-alone status, and that must go on meaning all lines true and unchanged. I therefore leave the constructor, the defaults, the setters and Changed as they are, and put the real levels into the port's own instance when it starts. The defaults simply become placeholders, and the comments need to say so.

A queue that nobody empties would grow, for instance when CTS toggles constantly under hardware handshaking while the controller isn't polling. I cap it at 64 waiting reports and discard the oldest when another comes in. Dropping the oldest is the right way round: the last report in the queue then always carries the latest known levels, so an observer that catches up ends in the correct state even after losing some history. Refusing new reports would leave it with stale levels, which is worse than a gap.

Events come in on a thread of the serial port while the controller probably polls from its own, so the queue needs a lock. In port_PinChanged I hold it across reading the level, storing it and queueing the copy. If the level were read outside, two handlers could read in one order and queue in the other, and the last report would then show an old level. I give this its own instance lock, because two ports have no reason to wait for each other over their line state.

Opening takes a little care. Directly after port.Open() I clear the queue, start from a fresh PortStatus1, read the three levels and queue them, all under the same lock. Clearing drops whatever was left from an earlier session on the same object. An event that slips in between the open and the lock may be cleared as well, but the levels are read afterwards, so the first report already includes its effect. An event handled just after that may repeat the same levels, which is harmless. If the open throws, none of this runs.

Some ports can't report modem lines at all; a pseudo terminal under Mono is the likely case, and reading a level there probably ends in an IOException. Such a port can be opened today, and asking for its levels must not change that. I catch that one exception, keep the placeholders and queue no first report, which leaves the port as silent as it is now. The three levels go into locals first, so a failure halfway doesn't leave a mixture of real and assumed values.

I deliberately don't filter events whose level equals the stored one. When a pulse is so short that both of its events are handled after the line is back, each reads the same level. Today those events still raise Changed, and that report is the only sign that something moved, so each goes on producing one. Ring and Break need an explicit early exit, though: at present they fall through without touching portLines, and with a queueing step after the branches they would otherwise produce a report that carries no news.

Callers will notice two things: a status arrives shortly after every successful open on a port that can read its lines, and a burst leads to several notifications where it used to give one. Both are the purpose of the work. An observer that reacts to each status by looking at the levels should cope, but whether the driver does something costly per notification still has to be checked.

A test needs a port pair whose lines can be driven from the far end. It should pin down that with the lines low before the open the first status is false for all three; that a drop and return, each held long enough to be handled, yields two statuses in that order; that the first of these still reads false after the second is delivered; and that after more than 64 uncollected events the last status taken matches the actual levels. Closing with reports still waiting and opening again should give the current levels first, with nothing from the earlier session ahead of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 
@@ -137,8 +138,10 @@
             }
         }
         /// <summary>
-        /// Snapshot of the DSR, CTS and CD input lines, filled by port_PinChanged. Every line
-        /// setter raises Changed even when the value is the same; OnReceiveStatusInfo clears it.
+        /// Levels of the DSR, CTS and CD input lines. The port keeps one instance up to date and
+        /// gives observers a separate copy for every report, so a delivered report never changes.
+        /// Every line setter raises Changed even when the value is the same; a copy made by
+        /// Snapshot starts with Changed cleared.
         /// </summary>
         public class PortStatus1
         {
@@ -181,6 +184,18 @@
                     changed = true;
                 }
             }
+            /// <summary>
+            /// Copies the three levels into a new instance whose Changed flag is not set.
+            /// </summary>
+            internal PortStatus1 Snapshot()
+            {
+                // The fields are set directly because the setters would raise Changed.
+                PortStatus1 copy = new PortStatus1();
+                copy.dsr = dsr;
+                copy.cts = cts;
+                copy.cd = cd;
+                return copy;
+            }
             public bool Changed
             {
                 get
@@ -193,14 +208,31 @@
                 }
             }
             /// <summary>
-            /// Starts as unchanged with all lines true. Nothing is reported, and the values are not
-            /// the real levels, until the first pin event arrives.
+            /// Starts as unchanged with all lines true. These are placeholders; the port replaces
+            /// them with the real levels in OnStart, if it can read them.
             /// </summary>
             private bool changed = false;
             private bool dsr = true;
             private bool cts = true;
             private bool cd = true;
         } private PortStatus1 portLines;
+
+        /// <summary>
+        /// Largest number of line reports waiting for the controller. When it is reached the
+        /// oldest report is dropped, so the last one always holds the latest known levels.
+        /// </summary>
+        private const int MaxPendingReports = 64;
+
+        /// <summary>
+        /// Line reports not yet collected by OnReceiveStatusInfo, oldest first.
+        /// </summary>
+        private readonly Queue<PortStatus1> pendingReports = new Queue<PortStatus1>();
+
+        /// <summary>
+        /// Guards portLines and pendingReports, which are used by the event thread of SerialPort
+        /// and by the controller.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         /// <summary>
         /// Valid windows handle (variable wins) 
@@ -306,24 +338,76 @@
         /// </summary>
         private void port_PinChanged( object sender, System.IO.Ports.SerialPinChangedEventArgs e )
         {
-            // Ring and Break events fall through and change nothing.
-            if (e.EventType == SerialPinChange.DsrChanged)
-            {
-                // Stores the current line level rather than toggling it, so the next event for a
-                // line corrects a missed one.
-                portLines.DSR = port.DsrHolding;
-            }
-            else if (e.EventType == SerialPinChange.CtsChanged)
-            {
-                portLines.CTS = port.CtsHolding;
-            }
-            else if (  e.EventType == SerialPinChange.CDChanged)
-            {
-                portLines.CD = port.CDHolding;
-            }
-
-            return;
-
+            // Reading the level and queueing the report happen under one lock, so the reports are
+            // in the same order as the levels they carry.
+            lock (statusLock)
+            {
+                if (e.EventType == SerialPinChange.DsrChanged)
+                {
+                    // Stores the current line level rather than toggling it, so the next event for
+                    // a line corrects a missed one.
+                    portLines.DSR = port.DsrHolding;
+                }
+                else if (e.EventType == SerialPinChange.CtsChanged)
+                {
+                    portLines.CTS = port.CtsHolding;
+                }
+                else if (e.EventType == SerialPinChange.CDChanged)
+                {
+                    portLines.CD = port.CDHolding;
+                }
+                else
+                {
+                    // Ring and Break events change no level and are not reported.
+                    return;
+                }
+
+                QueueReport();
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the current line levels for the observers.
+        /// CAUTION : call only while holding statusLock !
+        /// </summary>
+        private void QueueReport()
+        {
+            if (pendingReports.Count >= MaxPendingReports)
+            {
+                pendingReports.Dequeue();
+            }
+            pendingReports.Enqueue(portLines.Snapshot());
+        }
+
+        /// <summary>
+        /// Drops reports of an earlier session and queues the real line levels of the port, which
+        /// has to be open, as first report.
+        /// </summary>
+        private void StartReports()
+        {
+            lock (statusLock)
+            {
+                pendingReports.Clear();
+                portLines = new PortStatus1();
+
+                try
+                {
+                    // All levels are read before any is stored, so a failure leaves no mixture.
+                    bool dsr = port.DsrHolding;
+                    bool cts = port.CtsHolding;
+                    bool cd = port.CDHolding;
+
+                    portLines.DSR = dsr;
+                    portLines.CTS = cts;
+                    portLines.CD = cd;
+                    QueueReport();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The port cannot report its lines, e.g. a pseudo terminal. It stays usable
+                    // for data, and the placeholders are kept without a report.
+                }
+            }
         }
 
         /// <summary>
@@ -376,24 +460,23 @@
         /// Checks if line has changed -> inform observers via return value
         /// </summary>
         /// <param name="statusInfo">Pointer to status info which is given to observers</param>
-        /// <returns>True if commport line has changed, false is nothing has happened</returns>
+        /// <returns>True if a line report was waiting, false if there is nothing to report</returns>
         protected override bool OnReceiveStatusInfo(out object statusInfo)
         {
 
                 bool ret = false;
 
                 statusInfo = null;
-                // check for uncall status change
-
-
-                if (portLines.Changed)
-                {
-                    // Cleared before returning, so a burst of pin changes is reported once.
-                    // statusInfo is the live PortStatus1 instance, so later pin events change what
-                    // observers hold.
-                    portLines.Changed = false;
-                    statusInfo = portLines;
-                    ret = true;
+
+                // One report per call, oldest first; a burst of pin changes is delivered over the
+                // following calls. Each report is a copy of its own.
+                lock (statusLock)
+                {
+                    if (pendingReports.Count > 0)
+                    {
+                        statusInfo = pendingReports.Dequeue();
+                        ret = true;
+                    }
                 }
 
                 return ret;
@@ -484,6 +567,8 @@
             // buffered at open are discarded (only when there are some: Mono's ReadExisting waits
             // for data when there is none).
             port.Open();
+            // Observers get the real line levels first, without waiting for a pin event.
+            StartReports();
             if (port.BytesToRead > 0)
             {
                 port.ReadExisting();
